Once a timer or alarm has been started from the launcher, it cannot be seen or stopped. A mistyped duration, or a meeting that gets called off, still ends in a notification, and the only way out is to quit the program. Entering "/timer" or "/alarm" with no time should keep showing the input hint first. Below it should come every timer and alarm still waiting, soonest first, each with its label and the time left. Pressing Enter on one should cancel it quietly, with no notification. Timers left alone must behave as they do today.

StartTimerAsync awaits Task.Delay for the given seconds and then calls NotificationService.Notify. The delay gets no cancellation token, and nothing records that it is pending. From the moment the method starts waiting, no other code can reach it, neither to say how long is left nor to stop it. That is the whole cause: the wait lives only inside the awaited task.

The launcher side offers no help either. When no time is given, the timer and alarm branches each add one prompt with an example and return it. That item has null where an action would go, so Enter on it does nothing. These two prompts are the natural home for the missing overview: someone who types just "/timer" has not asked for a new one yet, and the list has room below the hint. I keep the hint first, so the top entry stays what it is today.

ExecuteAsync receives a CancellationToken, and passing it down might look like the cheaper route. It does not fit. The action is a Func<Task> with no parameter, and that token belongs to whoever launched the item, not to a user who changes their mind twenty minutes later. A separate cancel command with a number or a label to type would also work, but it adds syntax to learn and raises the question of two timers with the same label. Listing the pending ones and letting Enter act on the chosen entry avoids both, and it reuses the action mechanism ExecuteAsync already has.

So each started timer gets a small record with its label, its end time and its own CancellationTokenSource, kept in a static list while the delay runs. StartTimerAsync adds it before waiting and removes it in a finally block, so it goes away whether the delay completes or is cancelled. Cancellation is caught and the method returns normally before reaching Notify, so an awaiting ExecuteAsync sees an ordinary completion instead of an exception. Because alarms end in the same method, both kinds are covered by one list, and I show that list under either query.

Take a timer of 1800 seconds labelled "회의", looked at ten minutes after it starts. Today "/timer" gives just the hint, and the notification comes at the thirty-minute mark whatever the user does. With the new lines the hint is followed by "실행 중 — 회의" with 1200 seconds left, which FormatDuration should render as twenty minutes. Enter on it cancels the delay, and "⏰ 타이머 완료" never appears. If a second timer with 60 seconds left is pending too, it sorts above the meeting.

There are a few timing edges. An item can go stale: the user opens the list, the timer finishes, and then they press Enter. Cancelling a source whose delay has already completed does nothing harmful, provided the source has not been disposed. I therefore leave it undisposed, which costs little since it holds no timer of its own. The list may be touched from different threads, so every access takes a lock, but Cancel itself is called outside it, because the continuation that removes the entry may run straight away. The remaining time is rounded up and never drops below zero, so a fresh five-minute timer does not open at four minutes fifty-nine. The end time is in UTC so that a daylight saving shift does not distort it.

Two comments stop being accurate: the one in the file header saying the method waits and then notifies, and the one in ExecuteAsync saying the call finishes only after the whole delay and the notification. Both need to mention cancellation.

A test should pin down that a bare query with nothing pending returns exactly the one hint, that a started timer appears after it under both "/timer" and "/alarm", and that running its action makes the original ExecuteAsync call complete without throwing and empties the overview. Executing the same stale item a second time should also be harmless. Pending timers still live only in memory, so closing the program drops them as before.

@@ -2,7 +2,8 @@
  * Turns "/" queries into launcher items and runs the chosen one. GetItemsAsync sends the trimmed,
  * lowercased query down one of three paths: a timer, a clock-time alarm, or a filter over the
  * fixed command list. Each actionable item carries a Func<Task>, and ExecuteAsync runs it later.
- * Timers and alarms both end in StartTimerAsync, which waits and then raises a notification.
+ * Timers and alarms both end in StartTimerAsync, which waits and then raises a notification. While
+ * they wait, "/timer" or "/alarm" without a time lists them, and choosing one cancels it.
  * Restart, shutdown, log out and empty recycle bin ask through a Yes/No dialog before calling
  * Windows.
  */
@@ -67,6 +68,7 @@
                     "타이머 — 시간을 입력하세요",
                     "예: /timer 5m · /timer 1h30m · /timer 30s 회의",
                     null, null, null, "\uE916"));
+                results.AddRange(GetRunningTimerItems());
                 return Task.FromResult<IEnumerable<LauncherItem>>(results);
             }
 
@@ -113,6 +115,7 @@
                     "알람 — 시각을 입력하세요",
                     "예: /alarm 14:30 · /alarm 9:00",
                     null, null, null, "\uE916"));
+                results.AddRange(GetRunningTimerItems());
                 return Task.FromResult<IEnumerable<LauncherItem>>(results);
             }
 
@@ -197,7 +200,7 @@
     public async Task ExecuteAsync(LauncherItem item, CancellationToken ct)
     {
         // For timer and alarm items, awaiting the action means this call finishes only after the
-        // whole delay and the notification.
+        // whole delay and the notification, or as soon as the user cancels the timer.
         if (item.Data is Func<Task> action)
             await action();
     }
@@ -217,8 +220,48 @@
     /// </summary>
     static async Task StartTimerAsync(int totalSeconds, string label)
     {
-        await Task.Delay(TimeSpan.FromSeconds(totalSeconds));
+        var timer = new RunningTimer(
+            label, DateTime.UtcNow.AddSeconds(totalSeconds), new CancellationTokenSource());
+        lock (_running) _running.Add(timer);
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(totalSeconds), timer.Cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return; // 사용자가 취소함 — 알림 없음
+        }
+        finally
+        {
+            lock (_running) _running.Remove(timer);
+        }
         NotificationService.Notify("⏰ 타이머 완료", label);
+    }
+
+    // Cts is never disposed, so a stale launcher item can still call Cancel after its timer ended.
+    private sealed record RunningTimer(string Label, DateTime EndsAtUtc, CancellationTokenSource Cts);
+
+    static readonly List<RunningTimer> _running = new();
+
+    /// <summary>
+    /// One item per waiting timer or alarm, soonest first. Running the item cancels it.
+    /// </summary>
+    static IEnumerable<LauncherItem> GetRunningTimerItems()
+    {
+        RunningTimer[] running;
+        lock (_running) running = _running.OrderBy(t => t.EndsAtUtc).ToArray();
+
+        return running.Select(t =>
+        {
+            var left = Math.Max(0, (int)Math.Ceiling((t.EndsAtUtc - DateTime.UtcNow).TotalSeconds));
+            return new LauncherItem(
+                $"실행 중 — {t.Label}",
+                $"{FormatDuration(left)} 남음  ·  Enter로 취소",
+                null,
+                (Func<Task>)(() => { t.Cts.Cancel(); return Task.CompletedTask; }),
+                null,
+                "\uE916");
+        });
     }
 
     static bool TryParseTimer(string s, out int totalSeconds)
